Someone diagnosing a GIMxxx inclinometer cannot see the measured slope. The longitudinal and lateral slope groups appear only in the monitoring and parametrization documents, so checking whether the sensor still delivers plausible angles means leaving the diagnosis document and losing sight of the device state.

Show both slope groups in the diagnosis document as well, for the same device models that already offer them. There they should come after the device information and NMT groups, longitudinal before lateral, because device state matters most in that document. The monitoring and parametrization documents must keep their present groups and order.

The installer decides where a group shows up through the association conditions on its registration. For the slope groups these are three nested conditions: the operating parameter type, the GIMxxx device model base, and the document. The lateral registration ends in Associate.WithDocs with MonitoringDocViewModel and ParametrizationDocViewModel, and the header comment says the same of both slope groups. DiagnosisDocViewModel is missing from that innermost condition, so the diagnosis document never qualifies, whatever the connected model supports. Nothing about the sensor causes this; it is purely a gap in the registrations.

The shortest remedy would be to add the diagnosis document to the existing document lists. I decide against it because sortingIndex is a constructor argument fixed per registration. Widening the lists would carry the indexes 2 and 3 into the diagnosis document too, and those values are chosen for the other two documents. In diagnosis the device state should lead, and any state group with an index above 3 would end up below the angles. A second registration of each slope view model, tied only to the diagnosis document, lets the position differ there without touching the existing ones.

For the position I use a private constant, DiagnosisSlopeSortingIndex, with the value 20. The longitudinal group takes it directly and the lateral group takes the value plus one, so their relative order matches what users know and moving the pair later means changing one number. Twenty lies well past the 0 and 1 of the device info and NMT groups and leaves room between. I am assuming that a lower index is displayed first, which the comment about store and restore also suggests. The error register group gets its index elsewhere, probably from a default, so whether it also precedes 20 still has to be checked.

Take a model that has SlopeLateral16OperatingParameterParameter, opened in the diagnosis document. Today the parameter and model conditions can hold, but the document condition fails, so no lateral slope group is offered. With the new registration all three hold and the group is offered with sortingIndex 21. The same model opened in the parametrization document still matches only the earlier registration, so lateral slope stays at 3 and store and restore stays at 10. The two lateral registrations name different documents, so no document should show the group twice.

A model without one of the slope parameters must not gain an empty group. That is why the new registrations keep the full nesting rather than just naming the document: a device with only the longitudinal parameter gets the group at 20 and nothing at 21. Associate.WithDoc is already used for the store and restore group, though directly rather than inside WhenDeviceModel. It probably returns the same kind of condition as WithDocs, and the compiler will settle that.

Adding registrations has a side effect in Autofac. Anything that resolves all IGroupContentViewModel services receives two more entries, and a plain resolve of a single one gets the last registered, which would no longer be store and restore from this module. Groups are almost certainly collected as a set and filtered by their conditions, so I accept that, but it is worth a look. The slope view models also probably read their parameter independently of the document type, and I want to confirm that the diagnosis document does deliver live values to them. The comment on store and restore compares its 10 with the slope indexes 2 and 3, which is now true only of the parametrization document, so it has to say so.

A test should load the module into a container and evaluate the groups per document. For diagnosis it should find the longitudinal group at 20 and the lateral one at 21 when the model has both parameters, only the matching one when it has a single parameter, and neither when it has none. For monitoring and parametrization it should find each slope group exactly once, still at 2 and 3, with store and restore at 10 in parametrization only. That last part matters most, because it guards against someone later merging the document lists and getting duplicates.

@@ -5,6 +5,9 @@
  * each with association conditions that tie it to particular document types, and each with a
  * sortingIndex constructor argument. The two slope groups nest three conditions: an operating
  * parameter type, the GIMxxx device model base, and the monitoring or parametrization documents.
+ * Both slope groups are registered a second time for the diagnosis document, under the same
+ * parameter type and device model conditions, but with higher indexes so that they come after the
+ * device information and NMT groups there.
  */
 using Autofac;
 using Ralrarex.Common.App;
@@ -24,6 +27,13 @@
 {
     public class Installer : SensorPluginInstaller
     {
+        /// <summary>
+        /// The sortingIndex of the first slope group in the diagnosis document; the second one
+        /// takes the next value. The device info and NMT groups use 0 and 1 in that document, and
+        /// the slope groups are meant to come after the device state.
+        /// </summary>
+        private const int DiagnosisSlopeSortingIndex = 20;
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterSensorCommons(builder);
@@ -52,10 +62,26 @@
             .WithAssociatedConditions(Associate.WithParameter<SlopeLateral16OperatingParameterParameter>(Associate.WhenDeviceModel<GIMxxxDeviceModelBase>(Associate.WithDocs<MonitoringDocViewModel, ParametrizationDocViewModel>())))
             .WithParameter("sortingIndex", 3);
             // Store and restore is associated only with the parametrization document, and its
-            // index of 10 leaves a gap after the slope groups' indexes of 2 and 3.
+            // index of 10 leaves a gap after the slope groups' indexes of 2 and 3 in that document.
             builder.RegisterType<DeviceStoreAndRestoreViewModel>().As<IGroupContentViewModel>()
              .WithAssociatedConditions(Associate.WithDoc<ParametrizationDocViewModel>())
              .WithParameter("sortingIndex", 10);
+
+            // The diagnosis document gets slope registrations of its own, because sortingIndex is
+            // fixed per registration: the groups follow the device state there, while they keep
+            // their indexes of 2 and 3 in the monitoring and parametrization documents.
+            builder.RegisterType<SlopeLongitudinalGroupViewModel>().As<IGroupContentViewModel>()
+                .WithAssociatedConditions(
+                    Associate.WithParameter<SlopeLongitudinal16OperatingParameterParameter>(
+                        Associate.WhenDeviceModel<GIMxxxDeviceModelBase>(
+                            Associate.WithDoc<DiagnosisDocViewModel>())))
+                .WithParameter("sortingIndex", DiagnosisSlopeSortingIndex);
+            builder.RegisterType<SlopeLateralGroupViewModel>().As<IGroupContentViewModel>()
+                .WithAssociatedConditions(
+                    Associate.WithParameter<SlopeLateral16OperatingParameterParameter>(
+                        Associate.WhenDeviceModel<GIMxxxDeviceModelBase>(
+                            Associate.WithDoc<DiagnosisDocViewModel>())))
+                .WithParameter("sortingIndex", DiagnosisSlopeSortingIndex + 1);
         }
     }
 }
